A point reinforcement can only be one bar at its location today. Bundled bars, where two, three or four bars of the same diameter touch each other, have to be entered as separate points with hand-computed offsets, and they stop being one unit as soon as one of them is edited. One point specification should be able to describe such a bundle, centred on its location and turned to a chosen direction. Its spots, total area, validation, value hash, copying, rotation and mirroring should all respect the bundle. A specification that asks for no bundle must behave as it does now.

The class describes exactly one bar. CalculateRebarSpots returns an array with a single spot at Location, and GetRebarTotalArea returns the sectional area of one bar of the given diameter. Nothing in the state says how many bars stand at the point, so a bundle can only be expressed as several unrelated specifications whose offsets the user works out.

That is awkward because the offsets depend on the diameter. Three touching bars of 20 have their centres about 11.55 from the middle of the group, and going to 25 moves that to about 14.43. With separate specifications every such change means recomputing each point. A bundle is one placing decision with one diameter, one layer and one location, which is what this class already holds, so two more values are enough: how many bars there are, and which way the group faces.

I could let the user supply a free list of offsets instead, but that brings the manual arithmetic back and allows overlapping bars. A regular ring fits better. For n touching bars of diameter d, the centres lie on a circle of radius d / (2 sin(π/n)). That gives half a diameter for two bars, the usual triangle for three and the square for four. Beyond four the ring leaves a growing hole in the middle and is no longer a sensible bundle, so four is the limit.

For one bar the formula is useless, because sin(π) is practically zero and the radius explodes. A plain bar therefore keeps its own branch and returns the same single spot as before. The size starts at 1, so every specification built without mentioning a bundle takes that branch.

Take diameter 20 at (100, 50). Today the result is one spot at (100, 50), whatever the user had in mind. With a size of 2 and an angle of 0, the radius is 10 and the spots are (110, 50) and (90, 50), each with d equal to 20. If the policies give that diameter an area of 314, the total today is 314 and the bundle yields 628. GetRebarTotalAreaByLayer calls GetRebarTotalArea, so the layer figure follows without being touched.

Rotation and mirroring need care, because today they only assign Location. For a bundle that would carry the centre along but leave the bars facing the old way. Rotating the example by 90° about the origin puts the centre at (-50, 100), and the bars belong at (-50, 110) and (-50, 90), which means the angle has to become π/2. The angle argument is already used through its Cos and Sin, so I take the turn from those with Atan2 rather than rely on another member of that type. Reflection across an axis at angle φ sends a direction θ to 2φ − θ, so a bundle facing π/6 mirrored in the x-axis ends up facing −π/6.

Both operations bring the result back to within half a turn either way. Without that, repeated rotations would let the angle grow, and the same arrangement after a full circle would hash differently. I do not reduce further by the bundle's own symmetry: a pair turned by half a turn looks the same but keeps a different angle, and since the first bar is defined by that angle, I accept the difference.

A plain bar has no direction, so turning it leaves the angle alone and raises no further change notification. The hash likewise ignores the angle when the size is 1 and adds zero, which keeps its value for plain bars as it is today. The consequence is that a bundle reduced to one bar, rotated, and then enlarged again comes back with its earlier angle. That seems acceptable for a value that means nothing in between.

The setters here accept any value and leave judgement to ValidateProperties, so I follow that: a size below 1 or above 4 fails validation, alongside the existing diameter check. Until someone validates, a size of 0 or less is treated as one bar in both the spots and the area, so the two never contradict each other. CopyFrom has to carry both new values, while Clone uses MemberwiseClone and picks them up by itself.

Two things lie outside this class. CreateData builds its CrossSectionPointReinforcement from the layer number, one converted location and the diameter, so it still turns a bundle into a single bar; it needs its own follow-up before bundles are offered for analysis. The ring also assumes that Diameter and Location share a unit. That is probably so, since both go into a RebarSpot unconverted, but it still has to be checked.

A test should pin the plain bar first: one spot at Location, an unchanged area, and no angle notification on Rotate. For bundles it should check that neighbouring centres are one diameter apart for sizes 2, 3 and 4, that the area scales with the size, and that sizes 0 and 5 fail validation. The strongest check is that rotating or mirroring the specification gives the same set of points, within a tolerance and regardless of order, as transforming each spot on its own.

@@ -1,7 +1,8 @@
 /*
- * Describes one bar by diameter, layer and location. Each setter raises a change notification only
- * when the value really changes. Move, Rotate and Mirror act on Location alone, and the bar's area
- * comes from the policies' entry for its diameter.
+ * Describes one bar, or a bundle of touching bars, by diameter, layer and location. Each setter
+ * raises a change notification only when the value really changes. Move acts on Location alone,
+ * Rotate and Mirror also turn a bundle, and the area of each bar comes from the policies' entry
+ * for its diameter.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,16 @@
 
 namespace BrareRio.Analysis.UI
 {
-    /// <summary>A single bar at a location.</summary>
+    /// <summary>A single bar, or a bundle of touching bars, centred on a location.</summary>
     public class CdbPointReinforcementSpec : RebarPlacingSpecification
     {
+        private const int MaxBundleSize = 4;
+
         private double _diameter;
         private int _layerNumber;
         private Point2D _location;
+        private int _bundleSize = 1;
+        private double _bundleAngle;
 
         public override double Diameter
         {
@@ -35,6 +40,20 @@
             set { if (_location != value) { _location = value; NotifyPropertyChanged(nameof(Location)); } }
         }
 
+        /// <summary>Number of touching bars centred on Location, from 1 for a plain bar up to 4.</summary>
+        public int BundleSize
+        {
+            get => _bundleSize;
+            set { if (_bundleSize != value) { _bundleSize = value; NotifyPropertyChanged(nameof(BundleSize)); } }
+        }
+
+        /// <summary>Direction from Location to a bundle's first bar, in radians from the x-axis.</summary>
+        public double BundleAngle
+        {
+            get => _bundleAngle;
+            set { if (_bundleAngle != value) { _bundleAngle = value; NotifyPropertyChanged(nameof(BundleAngle)); } }
+        }
+
         public override object Clone() => MemberwiseClone();
 
         /// <summary>
@@ -47,6 +66,8 @@
                 Diameter = s.Diameter;
                 LayerNumber = s.LayerNumber;
                 Location = s.Location;
+                BundleSize = s.BundleSize;
+                BundleAngle = s.BundleAngle;
             }
         }
 
@@ -55,20 +76,38 @@
         /// </summary>
         public override int GetValueHash()
             => ((GetType().GetHashCode() * 31 + Math.Round(Diameter, 7).GetHashCode()) * 31 + LayerNumber) * 31
-               + Math.Round(Location.X, 7).GetHashCode() * 17 + Math.Round(Location.Y, 7).GetHashCode();
+               + Math.Round(Location.X, 7).GetHashCode() * 17 + Math.Round(Location.Y, 7).GetHashCode()
+               + (BundleSize == 1 ? 0 : (BundleSize * 31 + Math.Round(BundleAngle, 7).GetHashCode()) * 13);
 
         /// <summary>
-        /// Only the diameter is checked, so any location passes.
+        /// Only the diameter and the bundle size are checked, so any location passes.
         /// </summary>
-        public override bool ValidateProperties(IReinforcementPolicies policies) => policies.GetRebarSpecification(Diameter) != null;
-
-        public override RebarSpot[] CalculateRebarSpots(IReinforcementPolicies policies)
-            => new[] { new RebarSpot { x = Location.X, y = Location.Y, d = Diameter } };
+        public override bool ValidateProperties(IReinforcementPolicies policies)
+            => BundleSize >= 1 && BundleSize <= MaxBundleSize && policies.GetRebarSpecification(Diameter) != null;
 
         /// <summary>
-        /// A diameter the policies do not know gives an area of 0.
+        /// The bars of a bundle stand on the circle on which neighbours just touch, the first at BundleAngle.
         /// </summary>
-        public override double GetRebarTotalArea(IReinforcementPolicies policies) => policies.GetRebarSpecification(Diameter)?.SectionalArea ?? 0.0;
+        public override RebarSpot[] CalculateRebarSpots(IReinforcementPolicies policies)
+        {
+            if (BundleSize <= 1)
+                return new[] { new RebarSpot { x = Location.X, y = Location.Y, d = Diameter } };
+
+            double radius = Diameter / (2.0 * Math.Sin(Math.PI / BundleSize));
+            var spots = new RebarSpot[BundleSize];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                double direction = BundleAngle + 2.0 * Math.PI * i / BundleSize;
+                spots[i] = new RebarSpot { x = Location.X + radius * Math.Cos(direction), y = Location.Y + radius * Math.Sin(direction), d = Diameter };
+            }
+            return spots;
+        }
+
+        /// <summary>
+        /// Counts every bar of a bundle. A diameter the policies do not know gives an area of 0.
+        /// </summary>
+        public override double GetRebarTotalArea(IReinforcementPolicies policies)
+            => Math.Max(1, BundleSize) * (policies.GetRebarSpecification(Diameter)?.SectionalArea ?? 0.0);
 
         public override List<(int layerIndex, double area)> GetRebarTotalAreaByLayer(IReinforcementPolicies policies)
             => new List<(int layerIndex, double area)> { (LayerNumber, GetRebarTotalArea(policies)) };
@@ -82,6 +121,7 @@
         {
             double x = Location.X - fixpoint.X, y = Location.Y - fixpoint.Y;
             Location = new Point2D(fixpoint.X + x * angle.Cos - y * angle.Sin, fixpoint.Y + x * angle.Sin + y * angle.Cos);
+            TurnBundle(BundleAngle + Math.Atan2(angle.Sin, angle.Cos));
         }
 
         /// <summary>
@@ -94,6 +134,14 @@
             double vx = Location.X - axisOfReflection.Start.X, vy = Location.Y - axisOfReflection.Start.Y;
             double along = vx * u.X + vy * u.Y;
             Location = new Point2D(axisOfReflection.Start.X + 2.0 * along * u.X - vx, axisOfReflection.Start.Y + 2.0 * along * u.Y - vy);
+            TurnBundle(2.0 * Math.Atan2(u.Y, u.X) - BundleAngle);
+        }
+
+        /// <summary>Keeps the angle within half a turn either way. A plain bar has no direction to turn.</summary>
+        private void TurnBundle(double newAngle)
+        {
+            if (BundleSize > 1)
+                BundleAngle = Math.IEEERemainder(newAngle, 2.0 * Math.PI);
         }
     }
 }
